The output mode dialog shows only two short radio button captions. It does not say what each mode actually does. It also gives no sign of which mode is currently stored in the user settings, so after clicking around the user cannot tell whether the choice on screen is already saved or only pending until Confirm.

The dialog should show a short explanation of the selected mode. It should also say whether that choice is the saved one, is a change not yet stored, or is the default because nothing has been saved yet.

The stored setting, the Confirm and Discard behaviour, and the radio buttons callers read must stay exactly as they are.

The dialog has two radio buttons. OnRadioButton is captioned as automatic printing of the canvas and OffRadioButton as preview only. Under them sit a Confirm button and a Discard button. OnFormLoad reads the "ForcePDF" user setting through ValueHelpers.ReturnBoolean, with true as the fallback, and checks OffRadioButton when the stored value is false. OnConfirmClick writes OnRadioButton.Checked as "True" or "False" and closes with OK. Discard is the form's CancelButton, so Escape triggers it too, and it closes without writing anything.

The gap is in what the user can learn from the screen. The captions are the only text, and nothing links the checked button to the stored setting. When the dialog opens, the pre-selected button is either the saved value or the designer default. OnRadioButton starts checked in the designer, and ReturnBoolean falls back to true, so both cases look the same. Once the user toggles a button, nothing shows that the selection now differs from what is stored and that Discard or Escape will throw it away. For a setting that decides whether output is printed automatically, that ambiguity matters.

I want one descriptive area under the radio buttons with two parts. The first part is a sentence explaining the selected mode. The second part is a status note with three states. "Saved" means the selection equals the stored value and a value was actually stored. "Pending" means the selection differs from the stored value and only Confirm will persist it. "Default" means nothing is stored and the dialog is showing the fallback. A plain Label is the natural control for this. The form already uses designer-style construction in InitializeComponent, so the label gets created, configured, added to Controls and declared as a field in the same way as its neighbours.

To tell the three states apart, the form has to remember the stored state from load time. I keep two private fields. savedForcePdf holds the boolean that ReturnBoolean produced. hasSavedValue records whether the raw setting carried any text at all. I fetch the raw value once into a local and pass that same value into ReturnBoolean, so the parsing call is exactly what it was before. For the presence check I use Convert.ToString on the raw value followed by String.IsNullOrEmpty. That works whether GetValueFromUserXML returns a string or some other object, and a null simply counts as not stored. Both calls live in System, which the file already imports.

Refreshing the text belongs in one small method that rebuilds the label from OnRadioButton.Checked and the two remembered fields. I call it from a CheckedChanged handler. The two buttons share one container, and the existing load comment already relies on that: checking one clears the other. So OnRadioButton's CheckedChanged fires whenever the user picks either mode, and one subscription is enough. Wiring both buttons would run the refresh twice per click for no benefit.

I wire the handler only after the designer line that sets OnRadioButton.Checked to true. That way InitializeComponent itself never triggers the refresh. Even if it did, the label exists by then, because it is created with the other controls at the top of InitializeComponent. The result would just be overwritten on load.

The load order needs care. savedForcePdf and hasSavedValue must be assigned before OffRadioButton.Checked is set. When the stored value is false, that assignment unchecks OnRadioButton and fires the handler, which must already see the stored state. When the stored value is true, nothing changes state and the handler never runs. So OnFormLoad also calls the refresh explicitly at its end. The existing comment about setting only the second button stays true, and I leave it in place.

Take a stored value of "False" as an example. Today the dialog opens with "Pouze zobrazení v náhledu" checked and nothing else. With the new lines, savedForcePdf is false and hasSavedValue is true. Checking OffRadioButton fires the refresh, and the label reads "Výstup se pouze zobrazí v náhledu, bez tisku." followed by "Tato volba je nyní uložena." If the user then clicks the first button, OnRadioButton becomes checked, which differs from the saved false. The label switches to "Výstup se automaticky vytiskne do PDF." and "Uloží se až po stisku Potvrdit." Pressing Escape still writes nothing, exactly as today.

Now take a missing setting. ReturnBoolean is given true as its fallback, so it probably returns true for a null or empty value. That is the only way the present load logic makes sense. OnRadioButton stays checked from the designer, and today that looks identical to a saved "True". With the new lines, hasSavedValue is false and the selection matches savedForcePdf, so the note reads "Zatím neuloženo, platí výchozí volba." Picking the second button in that state shows the pending note, because the selection now differs from the effective default.

One edge case is a stored value that is present but unparsable. It counts as stored, while ReturnBoolean probably turns it into true. The note then calls the first mode saved. That matches how the rest of the program will treat the setting, so I accept it rather than second-guessing the parser. Another edge case is the order of the checks: the difference test comes first, so a pending change is reported even when nothing was stored before.

Layout has to make room. The radio buttons end around y 52 (OffRadioButton at y 35, height 17), and both action buttons currently sit at y 62. I place the label at x 23, y 58. Its width is 208 so it spans the same horizontal range as the two buttons, from 23 to 231. Its height is 65, enough for the wrapped explanation plus the note at the form's font. Both buttons move down to y 130, keeping a small gap below the label. The client height grows from 98 to 166, which preserves the same 13-pixel bottom margin the form has today.

The label gets a dim foreground so it reads as secondary text, and a TabIndex after the buttons. It takes no focus anyway. I deliberately set no designer Text on it, because the refresh always supplies the content before the form is shown.

Several alternatives suggest themselves, and I reject them. Putting the explanation into the radio button captions would make them long and still say nothing about saved versus pending. Disabling Confirm until the selection changes would also signal the state, but it would change what Enter does through AcceptButton and could stop callers from getting OK for an unchanged choice. The descriptive label adds information without altering any existing outcome.

Everything callers depend on stays put. The "ForcePDF" key and its "True"/"False" format are untouched, as are Confirm's OK result and Discard's Cancel without writing. OnRadioButton and OffRadioButton keep their names and internal access. A caller that reads confirm.OnRadioButton.Checked gets the same value as before, because the new handler only writes to the label. The file header comment gains a sentence about the description so it stays accurate.

A test should pin down three things. First, each of the three notes appears for the matching combination of stored value and selection. Second, the explanation sentence follows the checked button after toggling in both directions. Third, the written setting and the dialog results are identical to the old behaviour for confirm, discard and Escape.

@@ -3,6 +3,8 @@
  * setting. On load, the setting is read with true as the second argument to ReturnBoolean.
  * Confirming writes the state of the first radio button and closes with OK. Discard, also bound to
  * Escape, closes with Cancel and writes nothing.
+ * A label under the choices explains the selected mode and tells whether it is the saved one, a
+ * pending change that only Confirm stores, or the default because nothing was saved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,20 @@
 
   private void OnFormLoad(object sender, EventArgs e)
   {
-    var forcePdf = ValueHelpers.ReturnBoolean(AppSettings.GetValueFromUserXML("ForcePDF"), true);
+    var storedValue = AppSettings.GetValueFromUserXML("ForcePDF");
+    var forcePdf = ValueHelpers.ReturnBoolean(storedValue, true);
+
+    // Remember what is stored, so the description can tell the saved mode from a pending change.
+    // A missing value counts as the default that ReturnBoolean falls back to.
+    savedForcePdf = forcePdf;
+    hasSavedValue = !String.IsNullOrEmpty(Convert.ToString(storedValue));
 
     // Only the second button is set here. The first starts checked from the designer, and both
     // share a container, so checking one clears the other.
     OffRadioButton.Checked = !forcePdf;
 
+    // When the stored mode matches the designer default nothing changes state, so refresh here.
+    UpdateDescription();
   }
 
   private void OnConfirmClick(object sender, EventArgs e)
@@ -42,6 +52,44 @@
 
     this.DialogResult = DialogResult.OK;
     this.Close();
+  }
+
+  private void OnModeCheckedChanged(object sender, EventArgs e)
+  {
+    // Both buttons share a container, so OnRadioButton changes state whenever either is picked.
+    UpdateDescription();
+  }
+
+  #endregion
+
+  #region Popis rezimu
+
+  private const string OnModeDescription = "Výstup se automaticky vytiskne do PDF.";
+  private const string OffModeDescription = "Výstup se pouze zobrazí v náhledu, bez tisku.";
+  private const string SavedNote = "Tato volba je nyní uložena.";
+  private const string ChangedNote = "Uloží se až po stisku Potvrdit.";
+  private const string DefaultNote = "Zatím neuloženo, platí výchozí volba.";
+
+  private void UpdateDescription()
+  {
+    bool forcePdf = OnRadioButton.Checked;
+    string description = forcePdf ? OnModeDescription : OffModeDescription;
+    string note;
+
+    if (forcePdf != savedForcePdf)
+    {
+      note = ChangedNote;
+    }
+    else if (hasSavedValue)
+    {
+      note = SavedNote;
+    }
+    else
+    {
+      note = DefaultNote;
+    }
+
+    DescriptionLabel.Text = description + Environment.NewLine + note;
   }
 
   #endregion
@@ -69,6 +117,7 @@
     DiscardButton = new TpvControls.MyButton();
     OffRadioButton = new System.Windows.Forms.RadioButton();
     ConfirmButton = new TpvControls.MyButton();
+    DescriptionLabel = new System.Windows.Forms.Label();
 
     this.SuspendLayout();
     // 
@@ -83,6 +132,7 @@
     this.OnRadioButton.TabStop = true;
     this.OnRadioButton.Text = "Automatické vytištění Canvasu";
     this.OnRadioButton.UseVisualStyleBackColor = true;
+    this.OnRadioButton.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
     // 
     // ButtonImages
     // 
@@ -98,7 +148,7 @@
     this.DiscardButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
     this.DiscardButton.ImageIndex = 1;
     this.DiscardButton.ImageList = this.ButtonImages;
-    this.DiscardButton.Location = new System.Drawing.Point(130, 62);
+    this.DiscardButton.Location = new System.Drawing.Point(130, 130);
     this.DiscardButton.Name = "DiscardButton";
     this.DiscardButton.RoundCorners = ((TpvControls.Corners)(((((TpvControls.Corners.TopLeft | TpvControls.Corners.TopRight)
                         | TpvControls.Corners.BottomLeft)
@@ -122,6 +172,14 @@
     this.OffRadioButton.TabIndex = 6;
     this.OffRadioButton.Text = "Pouze zobrazení v náhledu";
     this.OffRadioButton.UseVisualStyleBackColor = true;
+    // 
+    // DescriptionLabel
+    // 
+    this.DescriptionLabel.ForeColor = System.Drawing.Color.DimGray;
+    this.DescriptionLabel.Location = new System.Drawing.Point(23, 58);
+    this.DescriptionLabel.Name = "DescriptionLabel";
+    this.DescriptionLabel.Size = new System.Drawing.Size(208, 65);
+    this.DescriptionLabel.TabIndex = 9;
 
     // 
     // ConfirmButton
@@ -130,7 +188,7 @@
     this.ConfirmButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
     this.ConfirmButton.ImageIndex = 0;
     this.ConfirmButton.ImageList = this.ButtonImages;
-    this.ConfirmButton.Location = new System.Drawing.Point(23, 62);
+    this.ConfirmButton.Location = new System.Drawing.Point(23, 130);
     this.ConfirmButton.Name = "ConfirmButton";
     this.ConfirmButton.RoundCorners = ((TpvControls.Corners)(((((TpvControls.Corners.TopLeft | TpvControls.Corners.TopRight)
                         | TpvControls.Corners.BottomLeft)
@@ -146,10 +204,11 @@
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.CancelButton = this.DiscardButton;
-    this.ClientSize = new System.Drawing.Size(260, 98);
+    this.ClientSize = new System.Drawing.Size(260, 166);
     this.Controls.Add(this.OnRadioButton);
     this.Controls.Add(this.DiscardButton);
     this.Controls.Add(this.OffRadioButton);
+    this.Controls.Add(this.DescriptionLabel);
     this.Controls.Add(this.ConfirmButton);
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
     this.MaximizeBox = false;
@@ -174,6 +233,11 @@
   private TpvControls.MyButton DiscardButton;
   internal System.Windows.Forms.RadioButton OffRadioButton;
   private TpvControls.MyButton ConfirmButton;
+  private System.Windows.Forms.Label DescriptionLabel;
+
+  // Stored state read on load; compared with the selection to describe pending changes.
+  private bool savedForcePdf = true;
+  private bool hasSavedValue;
 
   #endregion
 
